The pull-print job-start test spells out the same sequence twice: begin a session, optionally close the print-setting screen, confirm the job start, then read the logged job request. Each further session case would repeat it again. The test should state that sequence once, with no change to what it sends or checks.

In the pull-print test, sessions D3a and D3b each send SessionBegin to `pullPort` with application number 2 and the same application ID. Each then sends JobStartConfirm and calls `DeviceRequest("request:StartJobRequest", ...)` with its own session ID. The only real difference is that D3a sends PrintSettingScreenClose with its chosen settings in between. Because the steps are copied, the session ID has to be typed correctly three or four times per case. A wrong ID in one call would make the test read a different session's log line, or time out without pointing at the real mistake.

I want one local function in the test method, `StartJob(sessionId, printSetting)`. It sends SessionBegin, sends PrintSettingScreenClose only when `printSetting` is not null, sends JobStartConfirm and returns the data from `DeviceRequest`. A local function suits this better than a new class member. Only this test uses the sequence, and the scan and Type-D tests begin their sessions with different fields. The file already has this pattern: the address-book test declares a local `Search` helper, so the style fits. I keep the existing `Event` and `DeviceRequest` rather than adding a general helper, so the assertions stay exactly as they are.

The requests must come out the same. For D3a, `StartJob("D3a", new { Copies = 3, Color = new { Value = "Color" } })` posts the same three events in the same order. Newtonsoft serializes the settings object by its runtime type even though the parameter is typed `object`. So `PrintSetting` still goes out as `{"Copies":3,"Color":{"Value":"Color"}}`, and the log still yields Copies 3 and Color "Color". For D3b, `StartJob("D3b", null)` skips the print-setting event as before, so the defaults are still checked: 1 copy, "Monochrome" and "Duplex". The `accepted` check on D3a stays in the test body.

The comments explaining the two cases stay next to the calls they describe. PrintLimitNotify and the final JobStart check are left as they are, because they do not follow the session sequence.

@@ -183,21 +183,28 @@
             // PrintLimitNotify has no session ID; the test only needs its Result to be true.
             Assert.True((bool)Event(pullPort, "PrintLimitNotify", new { PrintLimit = new { AllowColorPrint = true, AllowMonochromePrint = false } })["Result"]);
 
-            Event(pullPort, "SessionBegin", new { SessionID = "D3a", ApplicationNo = 2, ApplicationID = "FXCPullPrintBrowser" });
+            // Local helper that begins a pull-print session, closes the print-setting screen with
+            // the given settings when there are any, confirms the job start and returns the
+            // StartJobRequest the handler logged for that session.
+            JObject StartJob(string sessionId, object printSetting)
+            {
+                Event(pullPort, "SessionBegin", new { SessionID = sessionId, ApplicationNo = 2, ApplicationID = "FXCPullPrintBrowser" });
+                if (printSetting != null)
+                    Event(pullPort, "PrintSettingScreenClose", new { SessionID = sessionId, PrintSetting = printSetting });
+                Event(pullPort, "JobStartConfirm", new { SessionID = sessionId });
+                return DeviceRequest("request:StartJobRequest", sessionId);
+            }
+
             // Settings chosen on the print-setting screen are kept for that session and must
             // appear in its StartJobRequest.
-            Event(pullPort, "PrintSettingScreenClose", new { SessionID = "D3a", PrintSetting = new { Copies = 3, Color = new { Value = "Color" } } });
-            Event(pullPort, "JobStartConfirm", new { SessionID = "D3a" });
-            var chosen = DeviceRequest("request:StartJobRequest", "D3a");
+            var chosen = StartJob("D3a", new { Copies = 3, Color = new { Value = "Color" } });
             Assert.True((bool)chosen["accepted"]);
             Assert.Equal(3, (int)chosen["request"]["PrintSetting"]["Copies"]);
             Assert.Equal("Color", (string)chosen["request"]["PrintSetting"]["Color"]["Value"]);
 
-            Event(pullPort, "SessionBegin", new { SessionID = "D3b", ApplicationNo = 2, ApplicationID = "FXCPullPrintBrowser" });
             // Session D3b chose nothing, so its job request must carry the defaults: one copy,
             // monochrome and duplex.
-            Event(pullPort, "JobStartConfirm", new { SessionID = "D3b" });
-            var defaults = DeviceRequest("request:StartJobRequest", "D3b");
+            var defaults = StartJob("D3b", null);
             Assert.Equal(1, (int)defaults["request"]["PrintSetting"]["Copies"]);
             Assert.Equal("Monochrome", (string)defaults["request"]["PrintSetting"]["Color"]["Value"]);
             Assert.Equal("Duplex", (string)defaults["request"]["PrintSetting"]["Duplex"]["Value"]);
